Comparing time periods ignores what their units mean. One minute and 60 seconds are treated as different. So are 1500 ms and 1.5 s. This is true for both the exact and the tolerance-based comparison. The exact comparison also depends on argument order: it looks only at whether the first period has a unit. The tolerance-based one looks at both, so the two overloads can disagree.

Equality should describe the same duration. Periods with different known units should compare after conversion. The unit rule should be the same whichever period comes first. Both overloads should follow the same rule.

Today the single-argument `TimePeriodEquals` returns true for the same reference and false when exactly one side is null. Otherwise it compares `timePeriod1.Val == timePeriod2.Val` and adds a unit condition. The condition is satisfied when `timePeriod1.UnitSpecified` is false. When it is true, the condition needs `timePeriod1.Unit == timePeriod2.Unit`. The comment above the return already admits that this is not symmetric. `timePeriod2.UnitSpecified` is never read.

The overload that takes a `NumericComparison` and a precision first calls the exact overload. If that returns true, it returns true. For non-exact modes it then requires both sides to agree on `UnitSpecified`, and requires equal units when they are specified. Only then does it hand the raw values to `FloatingPointOperations.AreNumbersEqual`.

This has two real weaknesses. The first and bigger one: neither overload knows that units are convertible. A period of 1 with unit `Min` and a period of 60 with unit `S` describe the same duration. The exact overload compares 1 with 60 and returns false. The tolerant overload rejects them even earlier, because the units differ. The second weakness is the asymmetry. A period of 5 with no unit, compared against a period of 5 in `S`, gives true today, because the first side's missing unit switches the unit check off. Swapped, the first side has `UnitSpecified` set, so the result depends on whatever `Unit` the unspecified second period carries. That could be true or false. In addition, the tolerant overload calls the exact one first, so it inherits the lenient true for the first ordering, even though its own rule would reject that pair.

I want one rule, shared by both overloads, for deciding whether two non-null periods are comparable and what value the second one has in the first one's terms. A private helper, `TryGetComparableValue(reference, other, out comparableValue)`, does this. If the two `UnitSpecified` flags differ, it returns false. If neither has a unit, or both have the same unit, it returns the other value untouched. If both have units that differ, it converts the other value into the reference's unit and returns true. This matches the stricter rule the tolerant overload already uses for the unit flags. That rule is the symmetric one, so I adopt it for the exact overload as well rather than keeping the lenient behaviour.

For the conversion I use a second helper, `TryGetMillisecondsFactor`. It maps `Min` to 60000, `S` to 1000 and `Ms` to 1. The converted value is `other.Val * otherFactor / referenceFactor`. I pick milliseconds as the common base on purpose. All three factors are then whole numbers that doubles represent exactly. The usual conversions, minutes to seconds and milliseconds to seconds, then involve only exact multiplication by an integer and a single division. A seconds base would instead need a factor of 0.001, which is not exactly representable. That would add an avoidable rounding step to every millisecond conversion.

`GetTimeUnitEnumString` has a default branch, which suggests the code is defensive about values of `TimeUnitEnum` other than the three it names. Those may be casts or members added later. For the comparison I do not want to guess a factor for such a unit. The factor helper returns false from its default branch, and the comparison then reports the periods as not equal. That is the same answer today's code gives for two different units. Two periods with the same unknown unit still compare directly, because the equal-unit check happens before any factor is looked up.

Why convert into the first period's unit instead of normalising both into milliseconds? The reason is the `precision` argument of the tolerant overload. Its documentation calls it an absolute precision. When both periods use the same unit, the caller almost certainly means that unit. If I normalised to milliseconds, a precision of 0.01 passed for minute values would suddenly mean 0.01 ms. That would silently tighten every existing same-unit comparison. Converting only the second value keeps same-unit comparisons exactly as they are: the helper returns `timePeriod2.Val` untouched. For mixed units the precision is read in the first period's unit, and I document that on the `precision` parameter.

Take the pair 1 `Min` and 60 `S`. The present exact overload compares 1 with 60 and returns false. The present tolerant overload returns false because the units differ. With the new lines, the comparable value is 60 * 1000 / 60000 = 1, and the exact overload returns true. Take the pair 1.5 `S` and 1500 `Ms`, compared in that order. Today both overloads return false. With the new lines the comparable value is 1500 * 1 / 1000 = 1.5, which equals the first value, so the result is true.

Now consider 5 with no unit against 5 in `S`. Today the exact overload returns true in that order. The new rule returns false in both orders, because the `UnitSpecified` flags differ. This is a visible change for callers who relied on the lenient side, but it is exactly the asymmetry the task asks to remove. Two periods without units still compare by value alone, as before.

The exact overload's return becomes `timePeriod1.Val == comparableValue`. The old compound boolean and the comment describing its asymmetry go away, since that comment would now be false. The reference-equality check and the null checks above it stay unchanged. So two nulls are still equal, and one null is still unequal.

The tolerant overload keeps its structure: exact check first, early false for `NumericComparison.Exact`, then the non-null branch. Inside the branch, the explicit unit test is replaced by a call to the same helper, and the converted value is passed to `AreNumbersEqual`. The comment there claimed the exact overload behaved differently. That is no longer true, so it goes. Because both overloads now share the unit rule, the exact pre-check can no longer return true for a pair the tolerant logic would reject on units.

There is one edge to be honest about. After conversion, the exact overload compares doubles with `==`, so a conversion whose result is not exactly representable can miss equality. Examples are fractional minutes converted to seconds, or odd millisecond counts converted to minutes. The tolerant overload is the right tool for those cases, and it now works across units too. I mention this in the remarks only in general terms and do not promise exactness for mixed units. For the same reason, swapping arguments always gives the same answer on units, and gives the same value answer whenever the conversion is exact.

The XML documentation of both overloads needs to say that equality now means the same duration. It should say that unit agreement on `UnitSpecified` is required, and that the second period is converted into the first period's unit. `TryGetUnit`, `GetValue` and `TimePeriodToString` are untouched. Their null conventions are a separate matter from equality.

A test should pin down several things. 1 `Min` equals 60 `S` and 60000 `Ms` in both argument orders under the exact overload. 1.5 `S` equals 1500 `Ms`. A period without a unit is unequal to one with a unit in both orders. Two unit-less periods with equal values are equal. Same-unit pairs behave exactly as before under the tolerant overload with a fixed precision. Finally, a tolerant comparison of 1 `Min` against a value of `S` slightly off 60 passes or fails according to a precision interpreted in minutes.

@@ -105,11 +105,16 @@
     }
 
     /// <summary>
-    /// Compares both timePeriods whether they are equal or not.
-    /// </summary>
+    /// Compares both timePeriods whether they describe the same duration.
+    /// </summary>
+    /// <remarks>
+    /// Both periods must agree on whether a unit is specified. If both units are specified but differ,
+    /// the second period is converted into the unit of the first one before the values are compared,
+    /// so that e.g. 1 minute equals 60 seconds.
+    /// </remarks>
     /// <param name="timePeriod1">The first timePeriod parameter.</param>
     /// <param name="timePeriod2">The second timePeriod parameter.</param>
-    /// <returns>true if both parameters are equal, false otherwise.</returns>
+    /// <returns>true if both parameters describe the same duration, false otherwise.</returns>
     public static bool TimePeriodEquals(this ITimePeriodType timePeriod1, ITimePeriodType timePeriod2)
     {
       if (ReferenceEquals(timePeriod1, timePeriod2))
@@ -122,18 +127,27 @@
         return false;
       }
 
-      // Only the first period's UnitSpecified is checked; when it is false the units are ignored,
-      // so the comparison is not symmetric.
-      return timePeriod1.Val == timePeriod2.Val && ((!timePeriod1.UnitSpecified) || ((timePeriod1.UnitSpecified) && (timePeriod1.Unit == timePeriod2.Unit)));
-    }
-
-    /// <summary>
-    /// Compares both timePeriods whether they are equal or not.
-    /// </summary>
+      double comparableValue;
+      if (!TryGetComparableValue(timePeriod1, timePeriod2, out comparableValue))
+      {
+        return false;
+      }
+
+      return timePeriod1.Val == comparableValue;
+    }
+
+    /// <summary>
+    /// Compares both timePeriods whether they describe the same duration.
+    /// </summary>
+    /// <remarks>
+    /// Both periods must agree on whether a unit is specified. If both units are specified but differ,
+    /// the second period is converted into the unit of the first one before the values are compared.
+    /// </remarks>
     /// <param name="timePeriod1">The first timePeriod parameter.</param>
     /// <param name="timePeriod2">The second timePeriod parameter.</param>
     /// <param name="comparisonMode">Specifies how the comparison is to be performed.</param>
-    /// <param name="precision">Defines the absolute precision of the real number value that should be taken into account when comparing floating point numbers.</param>
+    /// <param name="precision">Defines the absolute precision of the real number value that should be taken into account when comparing floating point numbers.
+    /// If units are specified, the precision is expressed in the unit of <paramref name="timePeriod1"/>.</param>
     /// <returns>true if both parameters are equal, false otherwise.</returns>
     public static bool TimePeriodEquals(this ITimePeriodType timePeriod1, ITimePeriodType timePeriod2, NumericComparison comparisonMode, double precision)
     {
@@ -149,13 +163,13 @@
 
       if (timePeriod1 != null && timePeriod2 != null)
       {
-        // Unlike the exact overload, both sides must agree on whether a unit is specified.
-        if ((timePeriod1.UnitSpecified != timePeriod2.UnitSpecified) || (timePeriod1.UnitSpecified && (timePeriod1.Unit != timePeriod2.Unit)))
+        double comparableValue;
+        if (!TryGetComparableValue(timePeriod1, timePeriod2, out comparableValue))
         {
           return false;
         }
 
-        return FloatingPointOperations.AreNumbersEqual(timePeriod1.Val, timePeriod2.Val, comparisonMode, precision);
+        return FloatingPointOperations.AreNumbersEqual(timePeriod1.Val, comparableValue, comparisonMode, precision);
       }
 
       return false;
@@ -181,5 +195,63 @@
 
       return timePeriod.Val.ToString(Thread.CurrentThread.CurrentCulture.NumberFormat);
     }
+
+    /// <summary>
+    /// Gets the value of the other time period expressed in the unit of the reference time period.
+    /// </summary>
+    /// <param name="reference">The time period whose unit is used for the comparison. Must not be null.</param>
+    /// <param name="other">The time period whose value is converted. Must not be null.</param>
+    /// <param name="comparableValue">The value of <paramref name="other"/> in the unit of <paramref name="reference"/>.</param>
+    /// <returns>true if both time periods can be compared, false if they disagree on whether a unit is specified or a unit cannot be converted.</returns>
+    private static bool TryGetComparableValue(ITimePeriodType reference, ITimePeriodType other, out double comparableValue)
+    {
+      comparableValue = other.Val;
+
+      if (reference.UnitSpecified != other.UnitSpecified)
+      {
+        return false;
+      }
+
+      if (!reference.UnitSpecified || reference.Unit == other.Unit)
+      {
+        return true;
+      }
+
+      double referenceFactor;
+      double otherFactor;
+      if (!TryGetMillisecondsFactor(reference.Unit, out referenceFactor) || !TryGetMillisecondsFactor(other.Unit, out otherFactor))
+      {
+        return false;
+      }
+
+      comparableValue = other.Val * otherFactor / referenceFactor;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the number of milliseconds contained in one step of the given time unit.
+    /// </summary>
+    /// <param name="unit">The time unit.</param>
+    /// <param name="factor">The number of milliseconds per unit.</param>
+    /// <returns>true if the unit is known, false otherwise.</returns>
+    private static bool TryGetMillisecondsFactor(TimeUnitEnum unit, out double factor)
+    {
+      switch (unit)
+      {
+        case TimeUnitEnum.Min:
+          factor = 60000;
+          return true;
+        case TimeUnitEnum.S:
+          factor = 1000;
+          return true;
+        case TimeUnitEnum.Ms:
+          factor = 1;
+          return true;
+        // Units without a known factor cannot be converted.
+        default:
+          factor = 0;
+          return false;
+      }
+    }
   }
 }
